The remote list can only be navigated with the mouse or the Enter key. Going up means finding and activating the ".." row, and the only way to see files that appeared or vanished on the server is to leave the folder and come back. A local file manager offers Backspace to go up one folder and F5 to reload. The remote list should do the same, going through the task queue like every other remote step. The main window should also be able to trigger both actions, for example from toolbar buttons, and learn whether anything was queued.

Today FtpNav reacts to three user actions. Activating an item queues a ChDir task. Finishing a label edit queues a Rename. The Delete key queues a Delete. The class summary says so, and the rule behind it is clear: handlers on the UI thread never talk to the server themselves, they hand work to FtpQueueNav. Any new keyboard action has to follow the same rule. Otherwise a listing could run in the middle of a transfer on the same connection.

Going up already exists, but it is buried. FtpNav_ItemActivate works out the parent path inline when the activated row is named "..". It takes CurrentDirectory, trims the trailing slash, finds the last '/' and keeps everything up to and including it. The comment explains why: FluentFTP refuses "..", so the way up has to be an absolute path. A Backspace handler needs exactly that computation. Copying the Substring expression a second time would invite the two to drift, so I move it into a small private ParentDirectory method, and the ".." branch of ItemActivate calls it. Let me check the arithmetic on examples. For "/pub/docs", TrimEnd('/') leaves "/pub/docs", LastIndexOf('/') is 4, and Substring(0, 5) gives "/pub/". For "/pub" the index is 0, which gives "/". Both are the same results the inline expression gives today, so activating ".." behaves as before.

For the root the expression is not safe. "/" trims to "", LastIndexOf gives -1, and the result is an empty string. ItemActivate never meets that case, because ChangeDirectory adds the ".." row only when CurrentDirectory is not "/". A key press has no such protection, so the public entry point must refuse to go up at the root. It must also refuse before any folder has been listed, while CurrentDirectory is still its initial "", and whenever FTPcn.Connected() is false. The label edit and Delete handlers already check that last condition.

I make the two actions public methods, GoToParentDirectory and ReloadDirectory, instead of writing them only inside the key handler. The main window already reaches into this class for CurrentDirectory, FTPcn.Connected() and Disconnect, and it wires its own buttons to transfers. An "up" or "refresh" button there should call one method and not repeat the guards and the path logic. Each method returns whether it queued a task. The key handler uses that to decide whether to mark the key as handled, and a caller can use it to give feedback or grey out a button. These are new members only; nothing that callers use today changes.

For the reload, I considered queueing a ChDir task with ".". ChangeDirectory treats "." as "stay where you are" and skips the ChangeDir call. But I do not know for certain how the queue passes a ChDir task's path along. It probably hands it straight to ChangeDirectory, but that still has to be checked. Passing CurrentDirectory itself is safe either way. It is an absolute path the server has just reported through RetrieveCurrentDir, so changing to it lands in the same folder. ChangeDirectory then lists it again with the ".." row and entries as usual. The cost is one extra CWD round trip, which does not matter for a user-triggered refresh.

The key handler becomes a switch on e.KeyCode. The Delete branch keeps its current condition and its two actions unchanged: it queues a Delete for the first selected item and removes that row. It does not check modifiers today, and I leave that alone, because tightening it is not part of this task. For Back and F5 I do require e.Modifiers to be Keys.None. A Ctrl or Alt combination with these keys should not fire navigation the user did not ask for, and leaving them free keeps room for other shortcuts. When a task is queued I set e.Handled, so the keystroke does not go on to any default handling.

Backspace while renaming an item is not a concern. During a label edit, the keystrokes go to the edit box the ListView opens, not to the list's KeyDown. So deleting a character in a new name does not send the user up a folder. Enter already reaches ItemActivate through the ListView's normal activation, so opening a folder from the keyboard needs no new code.

Some examples. Suppose the user is connected and CurrentDirectory is "/pub/docs". Today, Backspace falls into FtpNav_KeyDown, fails the Keys.Delete test and returns; nothing happens. With the change, it queues Tasks.ChDir with "/pub/" as both arguments, the same task that activating ".." queues. At "/", Backspace queues nothing and GoToParentDirectory returns false. F5 in "/pub/docs" queues Tasks.ChDir with "/pub/docs". When the queue runs it, the folder is listed again from the server, and files uploaded by others since the last listing appear.

The class summary has to stay true. It lists what queues a task and what runs on which thread. I add Backspace, F5 and the two public methods to the part that "only queue a task on FtpQueueNav". ParentDirectory gets a short comment with one of the examples above, so the trailing-slash behaviour is stated where the code is. The comment in ItemActivate about FluentFTP refusing ".." still explains why the way up is computed, so it stays where it is.

Nothing else in the class needs to change. ChangeDirectory, the transfer methods, Run and the speed limits are untouched. RemotePath stays as it is and is still used by activation, rename and delete. No setting, stored format or server command sequence changes; F5 sends the same commands that opening a folder does today.

A test should pin down several things. ParentDirectory gives "/pub/" for "/pub/docs", "/pub/" for "/pub/docs/", and "/" for "/pub". GoToParentDirectory returns false and queues nothing when CurrentDirectory is "" or "/" or when the connection is down. ReloadDirectory queues the current path unchanged. Back and F5 combined with Ctrl or Shift do nothing. Delete still removes only the first selected row and never the ".." row.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The remote file list and its connection. Connect, transfers, Rename and Delete run on the
-	/// queue thread and ChangeDirectory on the UI thread; opening a folder, editing a label and
-	/// the Delete key only queue a task on FtpQueueNav.
+	/// queue thread and ChangeDirectory on the UI thread; opening a folder, editing a label, the
+	/// Delete key, Backspace (up one folder), F5 (list again), GoToParentDirectory and
+	/// ReloadDirectory only queue a task on FtpQueueNav.
 	/// </summary>
 	public class FtpNav : NavList
 	{
@@ -92,6 +93,29 @@
 		}
 
 		/// <summary>
+		/// Queues the way up, as the ".." row does; false when not connected, not listed yet or
+		/// already at the root.
+		/// </summary>
+		public bool GoToParentDirectory()
+		{
+			if (!FTPcn.Connected() || CurrentDirectory == "" || CurrentDirectory == "/") return false;
+			string path = ParentDirectory();
+			FtpQueueNav.AddTask(Tasks.ChDir, path, path, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Queues a fresh listing of the current folder, to show what changed on the server since;
+		/// false when not connected or not listed yet.
+		/// </summary>
+		public bool ReloadDirectory()
+		{
+			if (!FTPcn.Connected() || CurrentDirectory == "") return false;
+			FtpQueueNav.AddTask(Tasks.ChDir, CurrentDirectory, CurrentDirectory, 0);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs one FTP step; a failure gives the message of errorKey and false. An abort (Pause,
 		/// Stop, Disconnect) is no failure and goes on ending the thread.
 		/// </summary>
@@ -114,12 +138,20 @@
 			return CurrentDirectory.TrimEnd('/') + "/" + name;
 		}
 
+		/// <summary>
+		/// The folder above CurrentDirectory, ending with '/': "/pub/" for "/pub/docs", "/" for "/pub".
+		/// </summary>
+		private string ParentDirectory()
+		{
+			return CurrentDirectory.Substring(0, CurrentDirectory.TrimEnd('/').LastIndexOf('/') + 1);
+		}
+
 		private void FtpNav_ItemActivate(object sender, EventArgs e)
 		{
 			if (SelectedItems.Count == 0 || !IsFolder(SelectedItems[0])) return;
 			// The way up is the current path without its last part: FluentFTP refuses "..".
 			string path = SelectedItems[0].Name == ".."
-				? CurrentDirectory.Substring(0, CurrentDirectory.TrimEnd('/').LastIndexOf('/') + 1)
+				? ParentDirectory()
 				: RemotePath(SelectedItems[0].Name);
 			FtpQueueNav.AddTask(Tasks.ChDir, path, path, 0);
 		}
@@ -141,9 +173,20 @@
 
 		private void FtpNav_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode != Keys.Delete || SelectedItems.Count == 0 || SelectedItems[0].Name == ".." || !FTPcn.Connected()) return;
-			FtpQueueNav.AddTask(Tasks.Delete, RemotePath(SelectedItems[0].Name), "", 0);
-			SelectedItems[0].Remove();
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					if (SelectedItems.Count == 0 || SelectedItems[0].Name == ".." || !FTPcn.Connected()) return;
+					FtpQueueNav.AddTask(Tasks.Delete, RemotePath(SelectedItems[0].Name), "", 0);
+					SelectedItems[0].Remove();
+					break;
+				case Keys.Back:
+					if (e.Modifiers == Keys.None && GoToParentDirectory()) e.Handled = true;
+					break;
+				case Keys.F5:
+					if (e.Modifiers == Keys.None && ReloadDirectory()) e.Handled = true;
+					break;
+			}
 		}
 	}
 }
